The battle scene is built by one long method that mixes the camera, the UI root, five managers and the whole cut-scene. Seven objects across the two scene builders repeat by hand the same sequence: switch the object off, fill in its fields, switch it on again. One forgotten or misplaced line leaves a manager asleep, or wakes it before its fields are set, and nothing reports it. We want that sequence stated once and the battle scene readable as a short ordered list of its parts. The objects, their order, parents and values must stay as they are.

The builders imitate what a scene file does in Unity: a component's inspector values are already in place when it wakes. In code this takes a small sequence. The object is made, set inactive, given its components and field values, and set active again. LoadingState, UIManager, MenuManager, TutorialManager, CutSceneManager, UIGlobalInfo and IAPManager all go through it, so it is written out seven times.

The repetition matters because each copy can go wrong silently. If the closing SetActive(true) is missing, the manager exists but never wakes. If SetActive(false) comes after AddComponent, the component wakes with empty fields. Both variants compile, and the symptom probably appears far away, in whatever first relies on that manager. The comments beside the copies show the same strain: the menu says "As with UIManager", the grey material says "the same pattern as the managers above", and the loading root explains the rule in its own words.

The second problem is the shape of BuildBattle. The creation order of its objects is significant, because each manager wakes before the next object is made, and BackgroundManager and GameplayState are deliberately last. That order is a real property of the scene, yet today I can only recover it by reading past star loops, text objects and materials. The body should state the order and leave the details to methods of their own.

For the sequence I want one helper, MakeAsleep, which takes a name, a set-up callback and an optional parent. It calls the existing Make, sets the object inactive, runs the callback, sets the object active and returns it. Because Make attaches the parent first, the object is already under its parent when it goes inactive, exactly as the cut-scene code does it now. The explanation of why the object must be inactive before any component is added then lives in one comment.

I considered a generic helper that adds the component itself and passes it to the callback. It would suit MenuManager, UIGlobalInfo and IAPManager, which need one component and one field. It does not suit UIManager, whose object receives a RectTransform and a Canvas before the UIManager component, or CutSceneManager, whose object receives an Image first. A helper that added the manager first would change the component order, and with it probably the order in which the components wake. Passing the GameObject leaves that order to each set-up method.

I also considered lambdas written inside BuildBattle. They would remove the repeated calls but leave the method as long as it is now, with one more level of indentation. Named static methods passed as method groups solve both problems: BuildBattle becomes a list of steps, and each set-up body keeps its statements in their current form. LoadingState gets the same treatment, with BuildLoading making the EventSystem and then handing the root to SetUpLoading.

One dependency crosses the pieces. The cut-scene object is parented to uiManager.PopupGroup.parent, and uiManager would now be local to SetUpUI. PopupGroup is made directly under ui.transform, so its parent is the UIManager root, which is also what the existing comment says. BuildBattle can therefore keep the object that MakeAsleep returns and pass ui.transform. The RectTransform that replaces the plain Transform is added during set-up, so reading ui.transform afterwards yields the replacement. The two expressions would differ only if UIManager moved PopupGroup elsewhere when it wakes; it probably does not, but that is worth checking.

MenuManager is the simplest example. Today the object is made, goes inactive, receives the component with DefaultDataPath set to "Assets/App/Dlc/HD/UI/MenuPrefabs", and goes active. With the helper, MakeAsleep("MenuManager", SetUpMenu) performs the same four actions in the same order with the same path. The difference shows when someone writes a further manager. Today, leaving out the last line gives an object whose activeSelf is false after the build. With the helper there is no such line to leave out.

The cut-scene object is the second example, because its position among its siblings counts. Under the UIManager root, MenuGroup has index 0, PopupGroup index 1 and TutorialGroup index 2, so CutSceneManager lands at index 3 today, provided that waking UIManager adds no children of its own. Under the new lines the groups are still made inside the UI step and the cut-scene object three steps later, under the same transform, so it lands at index 3 again and still draws above the groups.

The cut-scene set-up is large enough to divide once more. I split it into the evolution effects and images, the stars, and the labels, called in that order so the children of CutSceneObjs are created in the present sequence. SkillImage is an Image among Text objects, and it would be tempting to move it next to the character images. I leave it between SkillLevelText and HPText, because moving it would change the child order, and I say so in a comment.

CutSceneObjs is a different case from the seven objects and must not go through the helper. It is switched off on purpose and stays off after the manager wakes. The comment there speaks of the manager being woken "at the end of this block", which is no longer true once the waking happens in MakeAsleep, so the comment has to name that helper instead. Likewise, BackgroundManager and GameplayState are added to active objects so that they wake at once, and they stay as plain Make calls at the end of BuildBattle.

Failure behaviour deserves a look, since a callback now sits between the two SetActive calls. If the set-up throws today, for example while the fade prefab is loading, the exception leaves the builder and the object remains inactive. The helper behaves the same way without any try or finally: the exception skips the final SetActive(true). A finally block would be wrong here, because it would wake a component whose fields are only partly filled. I note that beside the call.

Nothing changes for callers. The host program and the game tests both start the game through Scenes.Boot(), which keeps its signature, and the builders and all the new methods are private. The file already imports System, so Action needs no further using directive. The package list is still built by Packages() at the moment it is assigned, while the IAPManager object is inactive.

A test should boot the game, load scene 1 and run a frame, then check the built scene rather than the helper. It should pin that the managers are active, that CutSceneObjs is inactive, and that CutSceneManager follows TutorialGroup under the UIManager root. It should also pin the child order of CutSceneObjs, from BeforeEvolEffect through Star0 to Star2 and on to NameText, with SkillImage in its present place. Those checks should hold equally before and after this change, which is the property I want from it. One more check on MenuManager's DefaultDataPath would confirm that a value set during set-up reaches the woken component.

@@ -44,13 +44,31 @@
             return go;
         }
 
+        /// <summary>
+        /// Makes an object whose components wake only after setUp has filled in their fields, as the
+        /// inspector values of a scene object are in place before it wakes.
+        /// </summary>
+        static GameObject MakeAsleep(string name, Action<GameObject> setUp, Transform parent = null)
+        {
+            GameObject go = Make(name, parent);
+            // Inactive before any component is added, because a component added to an active object
+            // wakes at once.
+            go.SetActive(false);
+            setUp(go);
+            // An exception in setUp skips this call, so an object with half its fields never wakes.
+            go.SetActive(true);
+            return go;
+        }
+
         static void BuildLoading()
         {
             // Unity UI needs the EventSystem to route pointer input to the loading canvas.
             Make("EventSystem").AddComponent<EventSystem>();
-            // Built inactive and woken once its fields are set, as a scene object is.
-            GameObject root = Make("LoadingState");
-            root.SetActive(false);
+            MakeAsleep("LoadingState", SetUpLoading);
+        }
+
+        static void SetUpLoading(GameObject root)
+        {
             LoadingState loading = root.AddComponent<LoadingState>();
             loading.Canvas = Make("LoadingCanvas", root.transform);
             loading.Canvas.AddComponent<Canvas>();
@@ -64,10 +82,31 @@
             loading.LoadingText = text.AddComponent<LocalizedText>();
             loading.LoadingText.DefaultKey = "TXT_LOADING_CHARACTER";
             loading.LoadingText.DefaultArgs = new[] { "0" };
-            root.SetActive(true);
-        }
-
+        }
+
+        /// <summary>
+        /// The battle scene, one step per object. Each object is awake before the next one is made,
+        /// so the order of the steps is also the order in which the managers wake.
+        /// </summary>
         static void BuildBattle()
+        {
+            BuildCamera();
+            Make("Manager");
+            GameObject ui = MakeAsleep("UIManager", SetUpUI);
+            MakeAsleep("MenuManager", SetUpMenu);
+            MakeAsleep("TutorialManager", SetUpTutorial);
+            // The cut-scene object is parented to the UIManager root and made after the three
+            // groups, so it is their last sibling and draws above all of them.
+            MakeAsleep("CutSceneManager", SetUpCutScene, ui.transform);
+            MakeAsleep("UIGlobalInfo", SetUpGlobalInfo);
+            MakeAsleep("IAPManager", SetUpStore);
+            // These two are added to active objects, so they wake at once, after every manager
+            // above already exists.
+            Make("BackgroundManager").AddComponent<BackgroundManager>();
+            Make("GameplayState").AddComponent<GameplayState>();
+        }
+
+        static void BuildCamera()
         {
             GameObject camera = Make("Main Camera");
             // The MainCamera tag is what Camera.main looks up in Unity.
@@ -79,11 +118,11 @@
             cam.orthographicSize = 5f;
             camera.transform.position = new Vector3(0, 0, -10);
             camera.AddComponent<CameraScale>();
-
-            Make("Manager");
-
-            GameObject ui = Make("UIManager");
-            ui.SetActive(false);
+        }
+
+        /// <summary>The UI root and the three groups that menus, popups and tutorials go under.</summary>
+        static void SetUpUI(GameObject ui)
+        {
             // Adding a RectTransform replaces the plain Transform with one sized 720 by 1280.
             ui.AddComponent<RectTransform>().sizeDelta = new Vector2(720, 1280);
             ui.AddComponent<Canvas>();
@@ -94,35 +133,40 @@
             uiManager.MenuGroup = Make("MenuGroup", ui.transform).transform;
             uiManager.PopupGroup = Make("PopupGroup", ui.transform).transform;
             uiManager.TutorialGroup = Make("TutorialGroup", ui.transform).transform;
-            ui.SetActive(true);
-
-            GameObject menu = Make("MenuManager");
-            menu.SetActive(false);
-            // As with UIManager, the data path is set while the object is inactive, so it is in
-            // place when the component wakes.
+        }
+
+        static void SetUpMenu(GameObject menu)
+        {
             menu.AddComponent<MenuManager>().DefaultDataPath = "Assets/App/Dlc/HD/UI/MenuPrefabs";
-            menu.SetActive(true);
-
-            GameObject tutorial = Make("TutorialManager");
-            tutorial.SetActive(false);
+        }
+
+        static void SetUpTutorial(GameObject tutorial)
+        {
             TutorialManager tutorialManager = tutorial.AddComponent<TutorialManager>();
             tutorialManager.ConfigPath = "Assets/App/Dlc/HD/Common/Config/ConfigTutorial.json";
             // The fade prefab is loaded at build time, so the asset must be available at this path
             // whenever the battle scene is built.
             tutorialManager.FadePrefab = ResourceManager.Load<GameObject>("Assets/App/Dlc/HD/UI/Tutorial/TutorialFade.prefab");
-            tutorial.SetActive(true);
-
-            // The cut-scene object is parented to the UIManager root and made after the three
-            // groups, so it is their last sibling and draws above all of them.
-            GameObject cut = Make("CutSceneManager", uiManager.PopupGroup.parent);
-            cut.SetActive(false);
+        }
+
+        static void SetUpCutScene(GameObject cut)
+        {
             cut.AddComponent<Image>();
             CutSceneManager cutScene = cut.AddComponent<CutSceneManager>();
             cutScene.CutSceneObjs = Make("CutSceneObjs", cut.transform);
-            // The cut-scene content starts hidden, even though the manager itself is woken at the
-            // end of this block.
+            // The cut-scene content starts hidden and stays so, even though MakeAsleep wakes the
+            // manager itself once this method returns.
             cutScene.CutSceneObjs.SetActive(false);
             Transform objs = cutScene.CutSceneObjs.transform;
+            // The order of these calls is the order of the children under CutSceneObjs.
+            MakeEvolution(cutScene, objs);
+            MakeStars(cutScene, objs);
+            MakeLabels(cutScene, objs);
+        }
+
+        /// <summary>The evolution effects, the two character images and their material.</summary>
+        static void MakeEvolution(CutSceneManager cutScene, Transform objs)
+        {
             cutScene.BeforeEvolEffect = Make("BeforeEvolEffect", objs);
             cutScene.AfterEvolEffect = Make("AfterEvolEffect", objs);
             cutScene.CharacterImage = Make("CharacterImage", objs);
@@ -136,37 +180,39 @@
                 image.AddComponent<Animator>();
             }
             cutScene.EvolutionMaterial = new Material((Shader)null);
+        }
+
+        static void MakeStars(CutSceneManager cutScene, Transform objs)
+        {
             // Three star objects are made, Star0 to Star2, all under CutSceneObjs.
             cutScene.Stars = new GameObject[3];
             for (int i = 0; i < cutScene.Stars.Length; i++)
             {
                 cutScene.Stars[i] = Make("Star" + i, objs);
             }
+        }
+
+        /// <summary>The skill and character texts, with the skill's image.</summary>
+        static void MakeLabels(CutSceneManager cutScene, Transform objs)
+        {
+            // SkillImage is made between the texts and not with the character images, which keeps
+            // its place among the children of CutSceneObjs.
             cutScene.SkillDescriptionText = Make("SkillDescriptionText", objs).AddComponent<Text>();
             cutScene.SkillLevelText = Make("SkillLevelText", objs).AddComponent<Text>();
             cutScene.SkillImage = Make("SkillImage", objs).AddComponent<Image>();
             cutScene.HPText = Make("HPText", objs).AddComponent<Text>();
             cutScene.DamageText = Make("DamageText", objs).AddComponent<Text>();
             cutScene.NameText = Make("NameText", objs).AddComponent<Text>();
-            cut.SetActive(true);
-
-            GameObject global = Make("UIGlobalInfo");
-            global.SetActive(false);
-            // The grey material is set before the object wakes, the same pattern as the managers
-            // above.
+        }
+
+        static void SetUpGlobalInfo(GameObject global)
+        {
             global.AddComponent<UIGlobalInfo>().GreyMaterial = new Material((Shader)null);
-            global.SetActive(true);
-
-            GameObject iap = Make("IAPManager");
-            iap.SetActive(false);
-            // The package list is assigned before IAPManager wakes.
+        }
+
+        static void SetUpStore(GameObject iap)
+        {
             iap.AddComponent<IAPManager>().Packages = Packages();
-            iap.SetActive(true);
-
-            // These two are added to active objects, so they wake at once, after every manager
-            // above already exists.
-            Make("BackgroundManager").AddComponent<BackgroundManager>();
-            Make("GameplayState").AddComponent<GameplayState>();
         }
 
         /// <summary>The shop's diamond packs and bundles, as the store sells them.</summary>
